Thunder fixes the spot where each enemy will be struck at the moment of casting. An enemy that walks on before its bolt falls is hit by lightning that lands where it used to stand. Bolts aimed at an enemy should land where that enemy is when they strike, as long as it is alive and inside the struck area.

In Apply, every targeted enemy gets a touchdown point built from its X and from its Y minus its height, and that point goes into `_touchdownPositions` together with the enemy. When the bolt's turn comes, Tick reads the stored `Position` into `pos` and the stored `Target` into `target`, and never asks where the target is now. The enemy reference is current but the coordinates date from the cast. Since the spell has a `Duration`, the bolts are probably spread over time, so a walking enemy has room to leave its point before the strike.

The list already carries the `Enemy`, so the simplest cure is to refresh `pos` in Tick right after the target is read. Rebuilding the list while the spell runs would disturb the filler bolts and the firing order, and neither needs to change. The point formula would then be needed in both Apply and Tick, so I move it into one small helper that both call; otherwise the aim at cast time and the aim at strike time could drift apart.

Take an enemy at X 100, Y 200 with a height of 50. Apply stores (100, 150) today and still does afterwards. If the enemy has walked to X 130 when its bolt fires, the present lines give `pos` as (100, 150), while the new ones give (130, 150), provided it is still inside `_vfxSpawnArea`. If it has walked out of that area, both give (100, 150), so the bolt does not chase it off the area that was chosen for the cast.

A target that is dead or no longer active also keeps its stored point, because its present position may mean nothing by then. I leave alone whether such a target still takes the hit. Filler bolts have a null target and stay where they were placed. The re-aim sets only the local `pos`, so the list itself is not rewritten. The saved settings, `Damage`, `Duration` and `LightningSound`, are not involved, so stored spells load as before. A test should pin down a target that moves inside the area, one that leaves it, one that dies before its bolt, and a filler.

@@ -233,7 +233,7 @@
                 {
                     // Enemy points sit at the enemy's X, shifted up from its position by its
                     // height.
-                    Vector3 touchdownPos = new Vector3(enemyPos.X, enemyPos.Y - targetEnemy.GetHeight(), 0.0f);
+                    Vector3 touchdownPos = GetEnemyStrikePosition(targetEnemy);
                     _touchdownPositions.Add(new TouchdownPosition(touchdownPos, targetEnemy));
                 }
 
@@ -292,6 +292,13 @@
 
                     Vector3 pos = _touchdownPositions[index].Position;
                     Enemy target = _touchdownPositions[index].Target;
+
+                    // Enemies may have moved since Apply, so aim at where the target is now. One
+                    // that died or left the struck area keeps the point it was given in Apply.
+                    if (target != null && target.Active && !target.IsDead && _vfxSpawnArea.Contains(target.Position))
+                    {
+                        pos = GetEnemyStrikePosition(target);
+                    }
 
                     //Damage our enemy
                     if (target != null)
@@ -350,6 +357,15 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Point where a bolt hits the given enemy: its current X, shifted up by its height.
+        /// </summary>
+        internal Vector3 GetEnemyStrikePosition(Enemy enemy)
+        {
+            Vector2 enemyPos = enemy.Position2D;
+            return new Vector3(enemyPos.X, enemyPos.Y - enemy.GetHeight(), 0.0f);
+        }
+
         internal void AddVFX(Vector3 pos, string anim)
         {
             // Effects come from the pool set up in Init, and each one is tracked for the
